The dosing reader can only be asked about one production day. Anyone reviewing a week or month of medicated feed must ask once per day and join the results. Let callers ask for all dosings produced between two days, both included, ordered by day and then by batch number. Asking for a single day must keep giving the same dosings in the same order.

ListaDosagens takes a single DateTime, cuts it to midnight and uses the next midnight as an exclusive upper bound. The query then keeps batches whose DataDeProducao falls between those two values and sorts them by NumeroDaBatelada. The filter is already a range test; only the signature and the way fim is computed tie it to one day. A caller who needs a week has to loop over seven dates and concatenate seven lists.

I want a second ListaDosagens that takes a first and a last day, with the one-day form passing its date as both. A public method that loops over the days and calls the existing one would be shorter, but it would repeat the reads for every day, including days with no production. Widening the bounds keeps one read of the dosings for the whole period. An optional second parameter on the existing method would also work in source, but it would alter the signature that compiled callers bind to, so a separate overload is safer.

The order needs care. Sorting a period by batch number alone would mix days whenever numbering restarts or is not strictly chronological. Sorting by the full production timestamp before the number would fix that but could reorder a single day, where today only the number counts. So the query keeps its sort by number, and the rows are then sorted in memory by calendar day. Enumerable.OrderBy is stable, so within a day the order from the query survives, and for one day every key is equal and nothing moves. The range filter leaves no row without a production date, so the cast to DateTime is safe even if the column is nullable, as it probably is.

Take batch 7 produced on 3 May at 16:00 and batch 2 on 4 May at 08:00. Today, asking for 3 May at 14:30 gives bounds of 3 May 00:00 and 4 May 00:00, and returns only batch 7's dosings; the one-day form will compute the same bounds. Asking for 3 to 4 May will give an upper bound of 5 May 00:00 and return batch 7 first, then batch 2, whereas the number sort alone would put batch 2 first. If the last day precedes the first, as in 4 May to 3 May, both bounds are 4 May 00:00 or further inverted for wider gaps, so the result is empty rather than an error.

RacoesAPIService passes one production date and keeps compiling against the same signature. A test should pin down that case, a batch late on the last day, one at midnight just after it, and numbers that run against the days. One thing still has to be checked: the ids found first limit the second query, so a very long period means a long id list, which some databases cap. The comments that speak of one day or of batch-number order also need to match.

@@ -1,5 +1,5 @@
 /*
- * Lists the medicine dosings for the feed batches produced on a given day, in two steps. The first
+ * Lists the medicine dosings for the feed batches of a given day or period, in two steps. The first
  * query reads the dosings joined with batch, prescription, feed and farm; inner joins drop a
  * dosing whose related row is missing. The second query reads the dosed medicines of those
  * dosings. In memory, one DTO is then built per dosing, with its medicines taken from a lookup.
@@ -14,17 +14,29 @@
 namespace DataAccess.Reader
 {
     /// <summary>
-    /// Reads the medicine dosings of the feed batches produced on one day, each with its dosed
-    /// medicines.
+    /// Reads the medicine dosings of the feed batches produced on one day or in a period of days,
+    /// each with its dosed medicines.
     /// </summary>
     public class DosagemDeMedicamentosParaRacaoReader : BasicReader
     {
         public List<DosagemDeMedicamentosParaRacaoDTO> ListaDosagens(DateTime dataDeProducao)
         {
-            // Midnight up to the next midnight, exclusive, so batches produced at any time of that
-            // day are included.
-            var inicio = dataDeProducao.Date;
-            var fim = inicio.AddDays(1);
+            return ListaDosagens(dataDeProducao, dataDeProducao);
+        }
+
+        /// <summary>
+        /// Reads the dosings of the batches produced from the first to the last day, both included,
+        /// ordered by day and, within each day, by batch number. A last day before the first one
+        /// gives an empty list.
+        /// </summary>
+        public List<DosagemDeMedicamentosParaRacaoDTO> ListaDosagens(DateTime primeiroDia, DateTime ultimoDia)
+        {
+            // Midnight of the first day up to the midnight after the last one, exclusive, so batches
+            // produced at any time of those days are included.
+            var inicio = primeiroDia.Date;
+            var fim = ultimoDia.Date.AddDays(1);
+            // The sort by day runs in memory and is stable, so within each day the dosings keep the
+            // batch-number order of the query.
             var dosagens = (from dosagem in Db.GetTable<DosagemDeMedicamentosParaRacaoEntity>()
                             join batelada in Db.GetTable<BateladaDeRacaoEntity>() on dosagem.IdBatelada equals batelada.Id
                             join prescricao in Db.GetTable<PrescricaoDeMedicamentosParaRacaoEntity>() on dosagem.IdPrescricao equals prescricao.Id
@@ -32,7 +44,10 @@
                             join granja in Db.GetTable<Granja>() on dosagem.IdGranja equals granja.Id
                             where batelada.DataDeProducao >= inicio && batelada.DataDeProducao < fim
                             orderby batelada.NumeroDaBatelada
-                            select new { dosagem, batelada.NumeroDaBatelada, prescricao.DataDeEmissao, NomeDaRacao = racao.Nome, NomeDaGranja = granja.Nome }).ToList();
+                            select new { dosagem, batelada.NumeroDaBatelada, batelada.DataDeProducao, prescricao.DataDeEmissao, NomeDaRacao = racao.Nome, NomeDaGranja = granja.Nome })
+                            .AsEnumerable()
+                            .OrderBy(d => ((DateTime)d.DataDeProducao).Date)
+                            .ToList();
 
             // The ids found by the first query limit the second; when none are found, the second
             // query matches nothing.
@@ -53,7 +68,7 @@
                                     InclusaoEfetivaKgTotal = medicamento.InclusaoEfetivaKgTotal
                                 }).ToLookup(m => m.IdDosagem);
 
-            // The dosings keep their batch-number order, and a dosing with no medicines gets an
+            // The dosings keep their order by day and batch number, and one with no medicines gets an
             // empty list from the lookup.
             return dosagens.Select(d => new DosagemDeMedicamentosParaRacaoDTO
             {
